When the device refuses a file operation while the external resource cache is being updated (full disk, locked file, no permission), the exception escapes the downloader's tick. The same step is then attempted again on later ticks, and the update never ends in success or failure. Scanning the cache folder or storing a download that fails this way should end the update as an ordinary error. A leftover file that cannot be deleted should not block the rest. An interrupted store must not leave an old .crc beside new data. The log should say which file and which task failed, and why.

The downloader already has a notion of failure: a task goes to Error, and tick has a branch that clears the queue and lets go of the task. The trouble is that failures of the file system never get that far. The places that touch the cache folder call Directory, File and FileStream directly, and whatever those throw goes straight up through the task and out of tick.

The worst case is storing a download. StoreTask does its writing in completeDownload, which runs inside the complete() call that tick makes once a task is Complete. If _writeToDisk throws there, the line after complete() that sets _currTask to null is never reached. The task is still current and still Complete, so the next tick enters the same branch and calls complete() again. GameCore calls tick and reads canRemove on the downloader, so as long as the disk refuses, it probably sees an exception on every update and no end to the loading.

Take a downloaded resource whose resLocalPath ends in extres/ui/atlas.png, on a full disk. Today the first _writeToDisk throws an IOException, the .crc is not written, the entry is not added to resList, and the following tick tries the same write again. The comment on complete() promises that it is called exactly once, and this case breaks that promise.

With the change, the failed write is caught, logged as "Can't store resource file. Path = ..." followed by the exception type and its message, and completeDownload calls setError and returns before the entry is marked checked or added. Back in tick, the task reports isError, so it stays current. The next call no longer finds it Complete and takes the existing Error branch, which first logs the task name, its address and how many waiting tasks are dropped. With three downloads still queued, that number is 4, because the GetOldResourcesTask waits behind them.

I prefer keeping the failed task for one more tick over repeating the failure handling right after complete(). The Error branch already is the one place where a failed update is wound up, and a second copy would have to be kept in step with it. The cost is a single tick of delay, which does not matter for an update that has failed anyway. Tasks whose complete() works are released in the same call as before.

The other option is one broad try/catch around the whole of tick. I decide against it for two reasons. It would turn programming mistakes, such as a bad reference in a task, into a quiet "update failed". It also could not tell a fatal failure from a harmless one, and here the difference matters, because a file that refuses to be deleted is not the same as a file that cannot be stored. So the catching sits at the file work itself, in a small helper on TaskBase that returns false when the file system says no.

The helper catches IOException and UnauthorizedAccessException only. The first covers a full disk, a sharing violation, a missing directory and an overlong path, since the more specific exceptions derive from it; the second covers missing permission and read-only files. Anything else still passes through as it does today. I catch the two types separately and log once afterwards, which works without exception filters that an older Unity compiler may not know.

Scanning the cache folder has the same gap in a milder form. action() tests _founResources for null and logs "Can't get saved resources.", but Directory.GetFiles does not return null; it throws when it fails. So the check guards against something that cannot happen, while the real failure skips the log line. Putting the creation of the folder and the listing through the helper gives that existing text a real trigger, now with the path and the cause behind it, and action() returns true, which in this class means Error. A fresh folder still gives an empty array and a normal result.

Deletion deserves a softer answer. RemoveResourcesTask takes the entry out of resList before it touches the disk, so a file that stays behind is no longer part of the list the game will get. Aborting the entire update over it would punish the player for a leftover. I therefore log the failure, ignore the helper's result and carry on, handling the data file and the .crc file independently.

For example, suppose two entries are to be removed and the first one's data file is locked. Today File.Delete throws on it, its .crc is left alone and the second entry is not reached. With the change, one message names the locked file, the .crc next to it is deleted, and the second entry is processed normally. The locked file simply lies in the cache, and the next scan probably picks it up as an incomplete resource and tries again. If the same resource has to be downloaded again in the meantime, a still locked file is met once more in StoreTask, where the failure does end the update.

A store that fails halfway raises a further point. For a changed resource, an old .crc may lie beside the data file. If the data is overwritten and the .crc write then fails, the old checksum vouches for bytes it does not belong to. That is mostly caught by the mismatch with the server, but not if the server later goes back to the older version. So I remove an existing .crc before the data is written. A failure between the two writes then leaves a data file without a .crc, which the cache check should treat as incomplete; that check is worth confirming.

That removal has to test File.Exists first. File.Delete is silent about a missing file but throws DirectoryNotFoundException for a missing directory, and for a new nested resource the directory is only created inside _writeToDisk. Without the test, every first download into a new folder would fail. The three steps are chained with &&, so nothing is written after a step that failed. The contents and the paths of both files stay as they are, including the byte order mark setting of the encoder.

The message in the Error branch helps with plain download failures too. A task that is put into Error from outside currently leaves no trace in that branch of what it was fetching. A description on TaskBase gives the type name, and DownloadTask adds its url. Existing subclasses need no change, because the property is virtual and has a default, and setError keeps its signature for anyone who calls it.

A test should pin down four things. A StoreTask whose target cannot be written must lead to Error on the next tick, with complete() called once and the entry absent from resList. A scan that throws must end in Error. A locked file among several to delete must not stop the others. And a changed resource whose data write fails must leave no .crc behind. A read-only folder, or a directory sitting where the data file should go, is enough to provoke most of these without filling a disk.

@@ -141,10 +141,16 @@
 				if (_currTask.isComplete)
 				{
 					_currTask.complete();
-                    _currTask = null;
+					// complete() may itself end in Error, for example when a file cannot be stored.
+					// The task is then kept, so the next call takes the Error branch below.
+					if (!_currTask.isError)
+					{
+						_currTask = null;
+					}
 				}
 				else if (_currTask.isError)
 				{
+					Log.e("External resources update failed: task = {0}, waiting tasks dropped = {1}", _currTask.description, _taskQueue.Count);
 					// Dropping the queued tasks stops the chain, so nothing that remains is run.
 					_taskQueue.Clear();
 					_currTask = null;   //Самый безопасный способ отловить окончание обработки загруза и вагрузить уровень ровно 1 раз
@@ -252,10 +258,46 @@
 
 			/// <summary>
 			/// Called exactly once by the downloader after the task reached Complete; tasks use it
-			/// to enqueue their successor.
+			/// to enqueue their successor. A task whose final work fails calls setError here, and
+			/// the downloader then stops as for any other failed task.
 			/// </summary>
 			public abstract void complete();
 
+			/// <summary>
+			/// Names the task in error messages.
+			/// </summary>
+			public virtual string description
+			{
+				get
+				{
+					return GetType().Name;
+				}
+			}
+
+			/// <summary>
+			/// Runs work on the cache folder. A refusal by the file system is logged with the path
+			/// and returned as false; any other exception passes through.
+			/// </summary>
+			protected static bool tryFileWork(string errorText, string path, Action work)
+			{
+				Exception error;
+				try
+				{
+					work();
+					return true;
+				}
+				catch (IOException e)
+				{
+					error = e;
+				}
+				catch (UnauthorizedAccessException e)
+				{
+					error = e;
+				}
+				Log.e("{0} Path = {1}, {2}: {3}", errorText, path, error.GetType().Name, error.Message);
+				return false;
+			}
+
 		}
 
 
@@ -268,6 +310,14 @@
 			public readonly Uri url;
 
 			public byte[] data = null;
+
+			public override string description
+			{
+				get
+				{
+					return base.description + " (" + url + ")";
+				}
+			}
 
 			protected DownloadTask(Uri url)
 			{
@@ -406,17 +456,15 @@
 			public override bool action()
 			{
 				string persistentPath = Path.Combine(Application.temporaryCachePath, "extres");
-				if (!Directory.Exists(persistentPath))
-				{
-					Directory.CreateDirectory(persistentPath);
-				}
-				// The recursive listing returns data files and their .crc companions together.
-				_founResources = Directory.GetFiles(persistentPath, "*", SearchOption.AllDirectories);
-				if (null == _founResources)
-				{
-					Log.e("Can't get saved resources.");
-				}
-				return null == _founResources;
+				return !tryFileWork("Can't get saved resources.", persistentPath, () =>
+				{
+					if (!Directory.Exists(persistentPath))
+					{
+						Directory.CreateDirectory(persistentPath);
+					}
+					// The recursive listing returns data files and their .crc companions together.
+					_founResources = Directory.GetFiles(persistentPath, "*", SearchOption.AllDirectories);
+				});
 			}
 
 			public override void complete()
@@ -503,9 +551,18 @@
 			public override bool nextAction(ResourceList.Entry nextItem)
 			{
                 _manager.resList.remove(nextItem.resId);
-				File.Delete(nextItem.resLocalPath);
-				File.Delete(nextItem.resLocalPath + ".crc");
+				_deleteFile(nextItem.resLocalPath);
+				_deleteFile(nextItem.resLocalPath + ".crc");
                 return false;
+			}
+
+			/// <summary>
+			/// A file that cannot be deleted is only logged: its entry has already left the list,
+			/// so the leftover does not affect the rest of the update.
+			/// </summary>
+			private static void _deleteFile(string path)
+			{
+				tryFileWork("Can't delete cached resource file.", path, () => File.Delete(path));
 			}
 
 			public override void complete()
@@ -767,13 +824,25 @@
 
 			/// <summary>
 			/// The data file is written before its .crc file; marking the entry checked keeps
-			/// GetOldResourcesTask from deleting the new file.
+			/// GetOldResourcesTask from deleting the new file. If a step fails, the task ends in
+			/// Error and the entry does not join the list.
 			/// </summary>
 			public override void completeDownload()
 			{
-				_writeToDisk(this.data, _entry.resLocalPath);
+				string dataPath = _entry.resLocalPath;
+				string crcPath = dataPath + ".crc";
 				byte[] crcData = new UTF8Encoding(true/*mark BOM for old Adobe Flash Player*/).GetBytes(_entry.crc);
-				_writeToDisk(crcData, _entry.resLocalPath + ".crc");
+
+				// The old .crc goes first, so an interrupted store never leaves it beside new data.
+				// File.Delete throws when the folder does not exist yet, hence the File.Exists test.
+				bool stored = tryFileWork("Can't delete old crc file.", crcPath, () => { if (File.Exists(crcPath)) File.Delete(crcPath); })
+					&& tryFileWork("Can't store resource file.", dataPath, () => _writeToDisk(this.data, dataPath))
+					&& tryFileWork("Can't store crc file.", crcPath, () => _writeToDisk(crcData, crcPath));
+				if (!stored)
+				{
+					setError();
+					return;
+				}
 				_entry.setChecked();
 				_manager.resList.add(_entry);
 			}
